When a collimator calibration cannot be loaded or read back, the diagnostics do not say which value is at fault. A failed load logs only the exception text. A load that leaves fields in validation error logs nothing, and reading the calibration in that state throws an exception with no message. The failed-load entry should identify the value being processed and its converted amount where known. Invalid fields after a load, and refused reads, should be logged with field, content and reason, and the refusal's exception should carry the same text. Exception types and accepted values stay unchanged.

I start with what someone reading the log has to work with. In setCalibration, several conversions run one after another inside a single try, and the catch writes one entry: a fixed prefix followed by the text of the exception chain. An overflow from Convert.ToInt16 or Convert.ToUInt16 says that a number does not fit the type, but not whether it was the cross offset, the long offset or one of the speeds. The one piece of information needed to correct the stored calibration is the piece that is missing.

The second gap is quieter. After the assignments, UpdateSource is called on each text box binding so that HasError reflects the loaded values, and the comment there already gives an auto speed of 8000 mm/s as a value that gets flagged. Yet once the last UpdateSource returns, the method simply ends. A calibration that arrives already invalid therefore loads without leaving any trace in the log.

The third gap is in getCalibration. When hasErrors returns true it throws a bare new Exception(), and the comment above it admits that there is no message. Whoever catches it gets only the platform's default text. The calibration window subscribes to this control's two record events, and its handlers probably call getCalibration, so this is likely where an operator's action ends in an uninformative failure. I still have to check what those handlers do with the exception.

For the failed load I keep one local string, step, which says what is being done at that moment, and the catch adds it to the entry. It is set before each conversion and updated once the converted number is known, so it separates a failure to convert from a failure to store. The alternative is a try and catch around every assignment, which repeats the same handling six times over and makes the method harder to follow. One string costs little and leaves the existing catch and its bare throw where they are.

To have the number available for the text, I hold the result of ConvertToUnit in a local before passing it to Convert. I declare these locals with var, so the same Convert overload is chosen as today and the rounding and overflow behaviour cannot shift. Each value is still converted exactly once and in the same order, which also means that values stored before a failure stay stored, as the comment there says.

Take a calibration with a cross offset of 10 cm and a long offset of 40000 cm. Today the log entry reads "Unable to set collimator calibration - " followed by the exception text, and nothing points at the long offset. With the new lines it reads "Unable to set collimator calibration while storing the long offset of 40000 cm - " followed by the same exception text. In both cases CrossOffsetValue is already 10 and the exception is rethrown. A stored auto speed of -5 mm/s is identified in the same way, through the step for that speed.

Now take an auto speed of 8000 mm/s with everything else acceptable. Today setCalibration returns and logs nothing. With the new lines it still returns normally, but it logs that the calibration was loaded with values that do not pass validation, followed by auto speed (mm/s) "8000" and the rule's own reason. If getCalibration is then called, it still throws a plain Exception, but the message now carries that same field description and a log entry is written first.

Both of these situations need the same description, so I build it in one private method that goes over the four text boxes. It takes the reason from the binding's ValidationError rather than restating the limits, because a second copy of the limits in a message could drift away from the rules. It also quotes what the box contains. That matters because, when validation rejects the text, the property behind it probably still holds the earlier value, so logging SpeedAutoValue could show a perfectly good number next to a complaint.

There are some edge cases in that description. A rule may supply no error content, in which case the field and its text are still listed and the colon is left out. Several fields can be wrong at once, and they are joined with semicolons so that one entry covers all of them. If the calibration passed in is null, the failure comes while the cross offset is being converted, so the entry says that and gives no amount. The flags get their own step, because otherwise a failure there would be blamed on the long offset.

I use EventTypes.error for the new entries, since that is what the existing entry uses. A milder level might suit a load that succeeds with invalid fields, but whether one exists has to be checked, and I do not want to guess at a name. Logging and then throwing in getCalibration follows what setCalibration already does. If a caller also logs the exception there will be two entries, which I accept in exchange for always having one.

What a caller can notice is limited. The message of the exception from getCalibration changes from the default to a useful sentence, while its type remains Exception, so existing catch clauses keep working. The failed-load entry keeps its opening words but has text inserted before the dash, so anything that matches the whole old prefix including the dash would need a look. I keep hasErrors as the gate, so the decision to refuse is the same as now.

A test should load the 40000 cm long offset and check that the entry names that offset and amount and that the overflow still reaches the caller. Another should load an auto speed of 8000 and check that setCalibration returns, that one entry names the auto speed, and that getCalibration then throws with the same description. A third should put two fields in error and expect both in the message. Finally, a valid calibration should load and read back without producing any entry, so the log stays quiet in normal use.

@@ -8,6 +8,7 @@
  * holds an error.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -187,13 +188,52 @@
             return ret;
         }
 
+        /// <summary>
+        /// Lists every validated text box whose binding is in error, with its current text and the
+        /// reason given by the validation. Empty when there is no error.
+        /// </summary>
+        private string describeFieldErrors()
+        {
+            List<string> errors = new List<string>();
+
+            addFieldError(errors, "cross offset (cm)", CrossOffset);
+            addFieldError(errors, "long offset (cm)", LongOffset);
+            addFieldError(errors, "auto speed (mm/s)", SpeedAuto);
+            addFieldError(errors, "manual speed (mm/s)", SpeedManual);
+
+            return string.Join("; ", errors.ToArray());
+        }
+
+        private static void addFieldError(List<string> errors, string fieldName, FrameworkElement field)
+        {
+            BindingExpression be = field.GetBindingExpression(TextBox.TextProperty);
+            if (!be.HasError)
+            {
+                return;
+            }
+
+            // The text is reported rather than the property, because rejected text does not reach
+            // the property.
+            string description = fieldName + " \"" + field.GetValue(TextBox.TextProperty) + "\"";
+
+            ValidationError error = be.ValidationError;
+            if (error != null && error.ErrorContent != null)
+            {
+                description += ": " + error.ErrorContent;
+            }
+
+            errors.Add(description);
+        }
+
         public CollimatorCalibration getCalibration()
         {
             if (hasErrors())
             {
-                // The exception carries no message, so callers that want to avoid it should test
-                // hasErrors first.
-                throw new Exception();
+                // The message names the rejected fields; callers that want to avoid the exception
+                // should test hasErrors first.
+                string message = "Unable to read collimator calibration, some values do not pass validation - " + describeFieldErrors();
+                Logs.Instance.addLogEntry(message, EventTypes.error);
+                throw new Exception(message);
             }
 
             // Speeds are wrapped in mm/s and offsets in cm, matching the units setCalibration
@@ -213,19 +253,39 @@
 
         public void setCalibration(CollimatorCalibration calib)
         {
+            // Describes the work in progress, so that the catch block can name the value at fault.
+            string step = "converting the cross offset to cm";
+
             try
             {
                 // Convert.ToInt16 throws OverflowException when the converted value is outside the
                 // short range, for example 40000 cm; properties assigned before the failure keep
                 // their new values.
-                CrossOffsetValue = Convert.ToInt16(PlatinumTools.ConvertToUnit(calib.CrossOffset, Units.Instance.cm));
-                LongOffsetValue = Convert.ToInt16(PlatinumTools.ConvertToUnit(calib.LongOffset, Units.Instance.cm));
+                var crossOffset = PlatinumTools.ConvertToUnit(calib.CrossOffset, Units.Instance.cm);
+                step = "storing the cross offset of " + crossOffset + " cm";
+                CrossOffsetValue = Convert.ToInt16(crossOffset);
+
+                step = "converting the long offset to cm";
+                var longOffset = PlatinumTools.ConvertToUnit(calib.LongOffset, Units.Instance.cm);
+                step = "storing the long offset of " + longOffset + " cm";
+                LongOffsetValue = Convert.ToInt16(longOffset);
+
+                step = "storing the filter and iris flags";
                 FiltersEnabled = calib.FiltersEnabled;
                 IrisEnabled = calib.IrisEnabled;
                 // Convert.ToUInt16 also throws for negative speeds, so a stored speed of -5 mm/s
                 // ends up in the catch block.
-                SpeedAutoValue = Convert.ToUInt16(PlatinumTools.ConvertToUnit(calib.AutoSpeed, Units.Instance.mmPs));
-                SpeedManualValue = Convert.ToUInt16(PlatinumTools.ConvertToUnit(calib.ManualSpeed, Units.Instance.mmPs));
+                step = "converting the auto speed to mm/s";
+                var autoSpeed = PlatinumTools.ConvertToUnit(calib.AutoSpeed, Units.Instance.mmPs);
+                step = "storing the auto speed of " + autoSpeed + " mm/s";
+                SpeedAutoValue = Convert.ToUInt16(autoSpeed);
+
+                step = "converting the manual speed to mm/s";
+                var manualSpeed = PlatinumTools.ConvertToUnit(calib.ManualSpeed, Units.Instance.mmPs);
+                step = "storing the manual speed of " + manualSpeed + " mm/s";
+                SpeedManualValue = Convert.ToUInt16(manualSpeed);
+
+                step = "validating the loaded values";
 
                 // UpdateSource re-runs the binding's validation rules, so HasError reflects the
                 // loaded values; for example, an AutoSpeed of 8000 mm/s is flagged because it
@@ -241,12 +301,19 @@
 
                 be = CrossOffset.GetBindingExpression(TextBox.TextProperty);
                 be.UpdateSource();
+
+                // Invalid values do not fail the load, so without this entry they would only show
+                // up as marked text boxes.
+                if (hasErrors())
+                {
+                    Logs.Instance.addLogEntry("Collimator calibration loaded with values that do not pass validation - " + describeFieldErrors(), EventTypes.error);
+                }
             }
             catch (Exception ex)
             {
-                // Logs the full exception chain, then the bare throw rethrows the original
-                // exception with its stack trace intact.
-                Logs.Instance.addLogEntry("Unable to set collimator calibration - " + PlatinumTools.getEntireExceptionMessage(ex), EventTypes.error);
+                // Logs the step that failed and the full exception chain, then the bare throw
+                // rethrows the original exception with its stack trace intact.
+                Logs.Instance.addLogEntry("Unable to set collimator calibration while " + step + " - " + PlatinumTools.getEntireExceptionMessage(ex), EventTypes.error);
                 throw;
             }
         }
